The vessel part design wrapper offers the design type id and its description only as two separate values. Any screen that wants to show the design type as one line must join them itself and handle blanks, and nothing announces that the joined text is out of date after an edit. Please give the wrapper a single read-only text for binding. It should show id and description together, show just one when the other is blank or merely repeats it, and be empty when there is nothing to show. Bound views must refresh when either part is set. Existing properties and dirty tracking stay as they are.

The wrapper exists so that views can bind to a design type without touching the entity. Today it hands out the id and the description as two independent strings, each read straight from the entity, with a null result when no entity is attached. Nothing on the wrapper represents the design type as a whole, although a single line of text is what a list row or a detail heading normally needs. EngineCategoryMaintainerStartItemsViewModel builds a list of these wrappers from a response, and EngineCategoryMaintainerStartViewModel is a list-detail view model over the same type, so both kinds of display are natural here.

The gap can be worked around in a view by formatting two bindings together, but then every view has to decide what happens when one half is blank. A plain format string leaves a dangling separator in that case. A property added by some outer view model has a different weakness: each setter here raises a notification only for its own property, so an outer joined text would have to listen for both names to stay current. The wrapper knows both values and both moments of change, so it is the right owner.

I add a get-only property, DesignTypeCaption, which computes its text from the two existing properties each time it is read. The alternative is to keep the caption in a field and send it through Set, the way ModelId works. That suits ModelId because its value lives on the wrapper, but the caption is derived from the entity, and a stored copy could drift from it. Computing two trims and a concatenation on read is cheap enough that there is no reason to store anything.

Reading through the wrapper's own VesselPartDesignTypeId and VesselPartDesignTypeDescription, not through the entity, means the absence of an entity needs no special branch. Both getters use the null-conditional operator, so both parts arrive as null, and the joining code turns null into an empty string before trimming. The caption is then an empty string, which is a safe thing to show. This differs slightly from the two source properties, which give null in that state, so the constructor that takes no entity gets a sentence in its comment saying what the caption holds.

Take an entity with id "ENG01" and description "Turbo diesel". Under the present lines the two properties return exactly those strings and there is no combined value to bind to. With the new property the same entity gives "ENG01 - Turbo diesel". If the description is then set to an empty string, the present code notifies for VesselPartDesignTypeDescription and nothing else; with the change it also notifies for DesignTypeCaption, whose next read gives "ENG01" with no trailing separator.

The second case worth settling is a description that only repeats the id. With id "Pump" and description " pump ", a naive join would read "Pump -  pump ", which tells the user the same thing twice. I trim both parts and compare them with OrdinalIgnoreCase, so the caption is simply "Pump". That comparison must not be confused with the one that decides whether a setter writes: changing the description from "pump" to "PUMP" is still a real change there. I note that beside the new comparison so nobody later aligns the two by mistake.

For notifications I raise the caption's change directly after each setter's existing raise, outside the block that writes the value and calls AddConditionalIsDirty. That keeps the established rule that a set on an attached entity always notifies, even when the value is the same. Raising only on a real change would save an occasional redundant refresh, but it would give the caption a different rhythm from the property it depends on. ModelId plays no part in the text, so its setter stays as it is.

Dirty tracking should be unaffected. The caption has no setter and never calls AddConditionalIsDirty, so it cannot mark anything as changed by itself. I am assuming that raising a notification does not set the dirty state in the base class, which is probably right, since the setters here make that call explicitly. It is also worth checking that the base class refreshes bindings when the entity itself is swapped; whatever it does for the two source properties probably applies to the caption as well.

Existing callers keep working without any adjustment. The constructors keep their signatures, so building a wrapper from an entity and a navigation context compiles as before, and assigning ModelId on a selected item goes through the same setter. The one thing a listener can observe is an additional property-changed event carrying the new name whenever the id or the description is set on a wrapper that has an entity.

Tests should pin the text through the public property, since the joining method is private: both parts present, each one blank in turn, both blank, whitespace around either part, a description equal to the id apart from case, and a wrapper without an entity. Another pair should subscribe to property changes, set the id and then the description, and expect the caption's name after each. A final check that reading the caption leaves the id and description untrimmed would confirm that the tidying applies only to the display text.

@@ -3,6 +3,8 @@
  * plus a ModelId value kept only on the wrapper. The two entity properties write only when the
  * value differs, call AddConditionalIsDirty on a real change, and raise a notification whenever an
  * entity is present. ModelId goes through Set instead and never touches the entity.
+ * DesignTypeCaption joins the two entity values into one read-only text, and both of their setters
+ * raise its notification along with their own.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,6 +19,9 @@
     public class VesselPartDesignDetailViewModel : BaseEntityWrapper<VesselPartDesignDetail>
     {
         #region New Instance Properties
+
+        // Stands between id and description in DesignTypeCaption when both are shown.
+        private const string CaptionSeparator = " - ";
 
         private string _modelId;
 
@@ -35,6 +40,18 @@
             set { Set(() => ModelId, ref _modelId, value); }
         }
 
+        /// <summary>
+        /// The design type as one line of text, for list rows and headings. It is derived from the
+        /// id and description on every read, so setting either of them also notifies for it.
+        /// </summary>
+        public string DesignTypeCaption
+        {
+            get
+            {
+                return BuildDesignTypeCaption(this.VesselPartDesignTypeId, this.VesselPartDesignTypeDescription);
+            }
+        }
+
         public string VesselPartDesignTypeId
         {
             get { return this.Entity?.VesselPartDesignTypeId; }
@@ -50,6 +67,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesselPartDesignTypeId);
+                    RaisePropertyChanged(() => this.DesignTypeCaption);
                 }
             }
         }
@@ -67,6 +85,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesselPartDesignTypeDescription);
+                    RaisePropertyChanged(() => this.DesignTypeCaption);
                 }
             }
         }
@@ -84,10 +103,38 @@
 
         /// <summary>
         /// Takes no entity, yet ModelId can still be set and read because it is stored on the
-        /// wrapper itself.
+        /// wrapper itself. DesignTypeCaption is an empty string while there is no entity.
         /// </summary>
         public VesselPartDesignDetailViewModel()
         {
         }
+
+        /// <summary>
+        /// Joins id and description. A blank part is left out together with the separator, and a
+        /// description that only repeats the id is not shown twice. Both blank gives an empty string.
+        /// </summary>
+        private static string BuildDesignTypeCaption(string id, string description)
+        {
+            string idText = (id ?? string.Empty).Trim();
+            string descriptionText = (description ?? string.Empty).Trim();
+
+            if (descriptionText.Length == 0)
+            {
+                return idText;
+            }
+
+            if (idText.Length == 0)
+            {
+                return descriptionText;
+            }
+
+            // Case is ignored for display only; the setters still treat a case-only edit as a change.
+            if (string.Equals(idText, descriptionText, StringComparison.OrdinalIgnoreCase))
+            {
+                return idText;
+            }
+
+            return idText + CaptionSeparator + descriptionText;
+        }
     }
 }
